WinFormsSelectedIndexState gives wrong answers or fails for some controls and compare values it accepts. With NO_SELECTION, a ListBox state reports disabled although nothing is selected. A multi-selection ListBox can start with a wrong state. On a DataGrid, UpdateCompareFromSource and UpdateControlFromState crash with a NullReferenceException, and a grid that receives its binding context late is not followed.

All of these should work. If a grid cannot show the compare value, UpdateControlFromState should fail with a clear error: ArgumentOutOfRangeException for a missing row, InvalidOperationException for NO_SELECTION while a row is current. ComboBox behaviour must stay as it is.

The class accepts three kinds of control and any compare value from NO_SELECTION upwards, but its members do not treat all those combinations. InternalState switches on _controlType, so it knows about the grid. UpdateCompareFromSource and UpdateControlFromState do not switch at all and go straight to _listControl. The failures sit in exactly these gaps.

The ListBox gap is the least obvious one. For ControlType.LISTBOX, InternalState returns SelectedIndices.Contains(_selectedIndex). That is the right question for a real index, because a list box may have several selected items. It is the wrong question for NO_SELECTION, which is -1: an empty selection is an empty collection, and it never contains -1.

Take a ListBox with nothing selected and the compare value NO_SELECTION. The present lines evaluate Contains(-1), which is false, so the state is disabled in the one situation it is meant to detect. Once an item is selected the answer is false again, so the state no longer distinguishes the two cases. With the new lines, the compare value equals NO_SELECTION, so SelectedIndex is compared directly. It is -1 for the empty list box, which gives true, and 0 or higher after a selection, which gives false.

I keep the Contains call for every other compare value. Replacing it with a plain comparison against SelectedIndex would look simpler, but it would break multi-selection. With items 0 and 2 selected, SelectedIndex is 0, so a state that compares with 2 would become disabled, although item 2 is selected. Only the NO_SELECTION case needs its own branch.

The same difference matters at construction. The public ListBox constructor assigns _controlType only after the chained ListControl constructor has run. That chained constructor probably computes the initial state already, and at that moment the control type still has its default value, which probably leads to the ComboBox comparison. For items 0 and 2 selected and compare value 2, the state would then start as disabled and only correct itself at the next selection change. Assigning IsEnabledInternal from InternalState once more, after _controlType is set, makes the start value follow the ListBox rule. The grid constructor already assigns IsEnabledInternal in the same way, so this fits the class.

For the grid, the cause of the crash is plain. The DataGrid constructor fills _gridControl, and _listControl stays null. UpdateCompareFromSource reads _listControl.SelectedIndex and UpdateControlFromState writes it, so both throw a NullReferenceException for every grid, whatever its content. Reading is easy to put right: CurrentRowIndex is the grid's counterpart of SelectedIndex, and InternalState already uses it for the comparison.

I put that choice into one private property, CurrentControlIndex, which returns CurrentRowIndex for a grid and SelectedIndex otherwise. UpdateCompareFromSource uses it, and so do the ComboBox and DataGrid cases of InternalState. Reading the compare value and checking it against the control therefore cannot drift apart. For a ComboBox the expression is still _selectedIndex compared with SelectedIndex, so its result does not change.

Writing to the grid needs more care than reading. A list control rejects an index without an item by throwing ArgumentOutOfRangeException from its SelectedIndex setter. The position of a bound list in Windows Forms is more forgiving and is forced into the valid range, so a request for a missing row could end on a different row without any error. I would rather check the index first and throw the same exception type that the list controls use. A caller then handles one kind of failure for all three controls.

NO_SELECTION is a separate problem for the grid. While the bound list has rows, one of them is current, and there is no way to clear that. Silently leaving the row alone would let the caller believe that the control now matches the state. So I throw an InvalidOperationException that says the current row cannot be cleared. An empty or unbound grid already reports -1 as its CurrentRowIndex, and for that case the method returns early, because the control already shows the compare value.

As an example, take a grid with three rows, row 0 current and compare value 2. Today UpdateControlFromState throws a NullReferenceException. With the new lines, 2 differs from 0 and is below the row count of 3, so CurrentRowIndex becomes 2. With compare value 3, the check against the row count throws ArgumentOutOfRangeException, and row 0 stays current. With NO_SELECTION, the result is the InvalidOperationException, also without moving the row.

The row count comes from _bindingManager, so that field has to belong to the list the grid is bound to at this moment. UpdateGridFromState therefore calls UpdateBindingManager before it looks at the count. If there is still no binding manager, because the grid has no data source or no binding context, I treat the row count as 0. Any real index is then rejected with the same ArgumentOutOfRangeException.

This leads to the last gap. The grid constructor subscribes only to DataSourceChanged and calls UpdateBindingManager once. A grid that gets its data source before it is placed on a form has no binding context at that time, so there is no binding manager whose position could be followed. When the context arrives later, the data source does not change, and nothing renews the link. A NO_SELECTION state created in that phase starts enabled and remains so, even after the grid has a current row. I subscribe to BindingContextChanged as well, and the new handler first renews the link and then checks the state.

I give that event its own handler and do not attach HandleDataSourceChangedDG to it a second time. The existing handler is virtual and named after the data source, so an override in a subclass would suddenly run for an event it does not expect. I assume that SubscribeToEvent resolves the event by its name, as it does for DataSourceChanged. BindingContextChanged is a public event of Control, so this should work, but it is worth confirming with a first run.

A test should pin down the ListBox with NO_SELECTION before a selection, after it and after clearing it again, and a multi-selection list box whose second selected index is the compare value at construction. For the grid it should cover reading the current row, moving to an existing row, both exceptions, NO_SELECTION on an unbound grid, and a grid that is added to a form only after the state exists. One ComboBox case with a matching and a different index guards the behaviour that must not move. I also extend the class comment, because its formula alone describes neither multi-selection nor the meaning of NO_SELECTION.

@@ -7,6 +7,10 @@
   /// <summary>State indicating, whether the selected index of a control is equal to a certain index.
   /// The state is enabled, if the selected index of the control equals the compare value. It is disabled,
   /// otherwise: <code>isEnabled() = (control.SelectedIndex == compareValue)</code></summary>
+  /// <remarks>If several items of a ListBox are selected, the state is enabled, if the compare value is one of
+  /// the selected indices. For a DataGrid, the index of the current row is used as selected index.
+  /// The compare value <code>NO_SELECTION</code> matches a ComboBox or ListBox without any selected item and
+  /// a DataGrid without a current row, i.e. a grid which is empty or not bound to any data.</remarks>
   public class WinFormsSelectedIndexState : AbstractWinFormsChangeState {
     private static readonly ILog _logger = LogManager.GetLogger(typeof(WinFormsSelectedIndexState));
     public const int NO_SELECTION = -1;
@@ -42,6 +46,9 @@
     /// <exception cref="ArgumentException">If <code>index &lt; -1</code></exception>
     public WinFormsSelectedIndexState(ListBox control, int index) : this((ListControl)control, index) {
       _controlType = ControlType.LISTBOX;
+      // The chained constructor evaluated the state before the control type was known. This matters
+      // for listboxes with several selected items, so evaluate it again.
+      IsEnabledInternal = InternalState;
     }
 
     /// <summary>Creates a new SelectedIndex state for a datagrid, using the comparevalue <code>NO_SELECTION</code>.</summary>
@@ -60,6 +67,7 @@
       _controlType = ControlType.DATAGRID;
       IsEnabledInternal = InternalState;
       SubscribeToEvent(control, "DataSourceChanged", new EventHandler(HandleDataSourceChangedDG));
+      SubscribeToEvent(control, "BindingContextChanged", new EventHandler(HandleBindingContextChangedDG));
       UpdateBindingManager();
     }
 
@@ -85,24 +93,37 @@
       }
     }
 
+    /// <summary>Use the current selection of the control as new compare value. The compare value becomes
+    /// <code>NO_SELECTION</code>, if nothing is selected.</summary>
     public override void UpdateCompareFromSource() {
-      _selectedIndex = _listControl.SelectedIndex;
-      CheckStateChange();
-    }
-
+      _selectedIndex = CurrentControlIndex;
+      CheckStateChange();
+    }
+
+    /// <summary>Select the item or row at the compare value in the control.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the control has no item or row at the compare value.</exception>
+    /// <exception cref="InvalidOperationException">If the compare value is <code>NO_SELECTION</code> and the control
+    /// is a DataGrid with a current row, since the current row of a grid cannot be cleared.</exception>
     public override void UpdateControlFromState() {
-      _listControl.SelectedIndex = _selectedIndex;
+      if (_controlType == ControlType.DATAGRID) {
+        UpdateGridFromState();
+      } else {
+        _listControl.SelectedIndex = _selectedIndex;
+      }
     }
 
     protected override bool InternalState {
       get {
         switch (_controlType) {
           case ControlType.COMBOBOX:
-            return (_selectedIndex == _listControl.SelectedIndex);
+          case ControlType.DATAGRID:
+            return (_selectedIndex == CurrentControlIndex);
           case ControlType.LISTBOX:
+            // SelectedIndices never contains NO_SELECTION, so an empty selection is compared directly.
+            if (_selectedIndex == NO_SELECTION) {
+              return (CurrentControlIndex == NO_SELECTION);
+            }
             return ((ListBox)_listControl).SelectedIndices.Contains(_selectedIndex);
-          case ControlType.DATAGRID:
-            return (_selectedIndex == _gridControl.CurrentRowIndex);
           default:
             throw new InvalidOperationException();
         }
@@ -115,6 +136,35 @@
       } else {
         ChangeReasonInternal = _listControl;
       }
+    }
+
+    /// <summary>Selected index of the list control or index of the current row of the datagrid.
+    /// <code>NO_SELECTION</code>, if there is none.</summary>
+    private int CurrentControlIndex {
+      get {
+        if (_controlType == ControlType.DATAGRID) {
+          return _gridControl.CurrentRowIndex;
+        }
+        return _listControl.SelectedIndex;
+      }
+    }
+
+    /// <summary>Make the row at the compare value the current row of the datagrid.</summary>
+    private void UpdateGridFromState() {
+      // The row count has to be taken from the list the grid is bound to right now.
+      UpdateBindingManager();
+      if (_selectedIndex == CurrentControlIndex) {
+        return;
+      }
+      if (_selectedIndex == NO_SELECTION) {
+        throw new InvalidOperationException("The current row of a DataGrid cannot be cleared");
+      }
+      int rowCount = (_bindingManager == null) ? 0 : _bindingManager.Count;
+      if (_selectedIndex >= rowCount) {
+        throw new ArgumentOutOfRangeException("CompareContent", _selectedIndex,
+          "DataGrid has no row at this index, number of rows: " + rowCount);
+      }
+      _gridControl.CurrentRowIndex = _selectedIndex;
     }
 
     /// <summary>Handle changes of selected index.</summary>
@@ -146,6 +196,13 @@
       UpdateBindingManager();
     }
 
+    /// <summary>Handle changes of the binding context, e.g. if the dg is added to a form after its
+    /// datasource has been set. Without a context there is no position to be linked to.</summary>
+    protected virtual void HandleBindingContextChangedDG(object sender, EventArgs args) {
+      UpdateBindingManager();
+      CheckStateChange();
+    }
+
     /// <summary>Dispatch PositionChanged events to stateAdapters.</summary>
     protected virtual void HandlePositionChanged(object sender, EventArgs args) {
       CheckStateChange();
